A subevent can only say whether some milestone is waiting to be claimed, not how many are. Make the number of reached but untaken milestones available, so that the UI can show players how much is waiting. The existing yes/no answer must stay the same.

HaveClaimAbleMilestone walks the list from GetMilestones and returns true at the first entry whose RequiredValue is at or below the current progress and whose reward is not taken. That is enough for a badge that is on or off, and BadgeActions uses it that way, combined with HaveFreeCall. It throws away the rest of the information, though: one waiting reward and five waiting rewards look identical. A caller wanting the number would have to repeat the claimable condition itself.

I want the rule for "claimable" to live in one place, so the existing loop becomes the counting method, ClaimableMilestonesAmount, and HaveClaimAbleMilestone only asks whether that amount is above zero. Writing a second loop beside the first would leave two copies of the same condition that could drift apart. Changing the return type of the existing method is out, because BadgeActions needs a bool. The separate check for an empty list is no longer needed, since a loop over nothing leaves the amount at 0.

Take milestones at 10, 30 and 50 with progress 50, where only the one at 10 is taken. Today the answer is true, reached at the milestone at 30. With the change the amount is 2 and the yes/no answer is still true. With progress 20 and a single untaken milestone at 30, the present answer is false; the amount is 0, so it stays false. The comparison remains inclusive, so a milestone exactly at the current progress counts.

One difference is that the loop no longer stops at the first match, so the reward of every reached milestone is read. The lists are probably short, so the cost should not matter, but it relies on each reached milestone having a reward, which is worth checking against the event data. A test should pin down the empty list, the exact boundary, a mix of taken and untaken milestones, and that the bool agrees with the amount in each case.

@@ -452,26 +452,31 @@
 
 	    public bool HaveClaimAbleMilestone()
 	    {
+	        return ClaimableMilestonesAmount() > 0;
+	    }
+
+	    /// <summary>
+	    /// The number of milestones that are reached and whose reward is not yet taken.
+	    /// </summary>
+	    public int ClaimableMilestonesAmount()
+	    {
 	        int progress = MilestoneProgress;
 	        
             // Uses the new-system milestones whatever the system setting, so with no NewMilestones
-            // the answer is false.
+            // the amount is 0.
             var milestones = GetMilestones();
-	        if (milestones.Count <= 0)
-	        {
-	            return false;
-	        }
+	        int amount = 0;
 
 	        for (int i = 0, count = milestones.Count; i < count; ++i)
 	        {
 	            // Claimable means reached and not yet taken. With progress 50, a taken milestone
-	            // at 30 and an untaken one at 50, the answer is true.
+	            // at 30 and an untaken one at 50, the amount is 1.
 	            if (milestones[i].RequiredValue <= progress && !milestones[i].Reward.IsTaken)
 	            {
-	                return true;
+	                ++amount;
                 }
 	        }
-	        return false;
+	        return amount;
         }
 
         public bool IsActive()
